A CrossSteel polyline can only gain vertices at its two ends. Between existing vertices there is no grip to pull, so putting a bend into a finished bar means moving an end and extending the line again, or redrawing it. I want a grip in the middle of each segment that adds a vertex there when dragged. A drag of 30 units or less, or a drop within 30 units of either end of the segment, should change nothing. Segments of 60 units or shorter need no such grip. Existing grips and saved drawings must behave as they do now.

The entity offers three kinds of handle today. Each vertex has a grip whose data is its index, one grip sits 200 units past the first point with data -1, and another sits 200 units past the last point with data -2. Only the last two add anything, and they add at the front or at the back of the array. Nothing is placed between two vertices, so an interior bend has no handle of its own.

A line from (0, 0) to (1000, 0) shows the gap. Its grips are at (0, 0), (1000, 0), (-200, 0) and (1200, 0). To reach (0, 0), (500, 300), (1000, 0), the user has to drag the second vertex to (500, 300) and then pull the tail grip back to (1000, 0). On a bar with many vertices, every point after the wanted bend would have to be shifted along in the same way.

The natural answer is one more grip per segment, at its midpoint. I considered inserting a vertex whenever an existing vertex is dragged in some special way, but a vertex drag already means either moving the point or merging it into a neighbour, and a third meaning there would be hard to predict. A separate handle also fits the pattern the end grips set: a grip that is not a vertex and creates one when it is dropped.

The grip has to say which segment it belongs to. Its data is unboxed as an int, with zero and above meaning a vertex and below zero meaning an adding grip, so I stay within that scheme. Segment 0 gets -3, segment 1 gets -4, and so on downwards. The segment number comes back as -3 minus the data, and no number of segments can collide with -1, -2 or a vertex index. A dedicated data object would also work, but it would force a type check on a path that needs only an integer.

The present code works out each end grip position twice, once when the grip is offered and once when it is moved, and relies on the two expressions staying the same. A midpoint would make a third such pair. I would rather have one method for the end position and one for the middle, both used when offering and when moving. The arithmetic for the ends stays as it is: the direction away from the neighbouring point, normalised and multiplied by 200.

The merging rule is written out twice as well, once against the previous neighbour and once against the next. The two versions differ only in which index is the neighbour. Folding them into a method that takes the moved vertex and the neighbour keeps the interaction code readable while the third kind of grip goes in. The order remains previous first, then next, and a merge against the previous one still returns before the next is considered.

That folding must not alter the two-point case. With the line (0, 0) to (1000, 0), moving vertex 1 by (-980, 0) puts it at (20, 0), which is 20 units from vertex 0. Today the point is set 50 units from the other end along the old direction, giving (50, 0). The shared method takes the direction from vertex 0 to vertex 1 before changing anything, so it also gives (50, 0). Moving vertex 0 onto vertex 1 is the mirror image and works the same way.

The new grip has conditions of its own. On the same line it sits at (500, 0) with data -3. Dragging it by (0, 300) drops it at (500, 300), about 583 units from each end, and the vertex goes in at index 1. In the present code the value -3 would enter the negative branch, match neither -1 nor -2, and return with the points untouched.

A very short drag should do nothing. A midpoint vertex that has not moved lies exactly on the segment, so it is hard to notice, yet it still counts as a point. The reinforcement code in CrossObject reads PointCount and loops over every vertex, so a stray collinear point would reach it. I therefore require more than 30 units of travel, the distance the file already uses for adding and merging. A drag of (0, 10) leaves the line alone, and a smaller bend can still be made by adding the vertex and then moving it back.

A drop near an end of the segment is refused too. Dragging the middle grip by (-480, 0) lands at (20, 0), only 20 units from the first vertex, and a point there would be merged away the next time it was nudged. The check covers both ends of the segment, not just the nearer one in index order. The existing inequality decides the boundary: adding needs strictly more than 30 units, while a moved vertex is merged only below 30, so exactly 30 blocks an addition and permits a move.

Short segments get no middle grip. At 60 units or less, the midpoint is at most 30 units from both vertices, so the handle would crowd the vertex grips and be easy to catch by mistake. A segment of length zero falls under the same test, which matters because a midpoint on top of two coincident vertices is no use to anyone. A 50-unit segment therefore shows only what it shows today, and a 61-unit one gains a handle.

The insertion position follows from the existing call that puts a point in at index 0 for the head grip. If index 0 places the new point ahead of the first, then index i + 1 places it ahead of the segment's far vertex, which is what I need. That reading of the array helper is probably right, but it should be checked for an index above 0. The tail grip keeps its append call, so I do not depend on how the helper treats an index equal to the array length.

I append the segment grips after the existing ones, so vertex grips, head and tail keep their order in the list. The stored data is still only the base entity data, a leading 0 byte, the JB value and the array of points, so a bar with an added bend is an ordinary longer bar and nothing about saving needs to change. The opening comment describes the set of grips and has to mention the new one. One thing to check in the editor is how it applies a drag: the end grips already insert a point per call, so it probably works on a copy or calls once on release, and the middle grip relies on the same behaviour.

Tests should pin the grip data and positions for a four-point line, where the three segments give -3, -4 and -5 and a drag on -5 inserts at index 3. They should cover the refusals: a short drag, a drop near the first vertex and one near the second, and segments of exactly 60 units. The rest should hold the old behaviour still: both end grips with zero offset still add a point 200 units out, the two-point merge still gives 50 units from either side, and a three-point line still loses the vertex dropped on its neighbour.

@@ -1,8 +1,9 @@
 /*
  * Defines a polyline entity made of 2D points plus a JB_2ZJ_JJ value, which it saves after the
  * base entity data and draws as an open polyline once it has at least two points. Editing goes
- * through grips: each vertex has one, and two extra grips beyond the ends add a new vertex when
- * dragged far enough. DrawCrossSteel builds the entity interactively, keeping one trailing point
+ * through grips: each vertex has one, two extra grips beyond the ends add a new vertex there, and
+ * a grip in the middle of each longer segment adds one between its two vertices when dragged far
+ * enough. DrawCrossSteel builds the entity interactively, keeping one trailing point
  * that follows the cursor until input ends.
  */
 using Grand;
@@ -25,6 +26,20 @@
         /// </summary>
         Point2d[] pts;
 
+        // A vertex dropped closer than this to a neighbour is merged into it; a new vertex has to
+        // lie farther than this from its neighbours.
+        const int MinSpacing = 30;
+        // Distance of the two end grips from the ends of the polyline.
+        const int EndGripDistance = 200;
+        // Length given to a two-point line when one end is dropped on the other.
+        const int ShortestLine = 50;
+
+        // Grip data: vertex grips hold their index, so the grips that add a vertex are negative.
+        // Segment i has FirstSegmentGrip - i, which leaves room for any number of segments.
+        const int HeadGrip = -1;
+        const int TailGrip = -2;
+        const int FirstSegmentGrip = -3;
+
         #region SnowFile
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void WriteFiele(SnowFile f)
@@ -118,6 +133,27 @@
         }
         #endregion
 
+        /// <summary>
+        /// Position of the grip beyond the point end, on the side away from its neighbour next.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Point2d EndGripPoint(int end, int next)
+        {
+            var v = (pts[end] - pts[next]).Normal();
+            return pts[end] + v * EndGripDistance;
+        }
+
+        /// <summary>
+        /// Middle of the segment from point i to point i + 1, where its grip sits.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        Point3d SegmentMiddle(int i)
+        {
+            var a = pts[i];
+            var b = pts[i + 1];
+            return new Point3d((a.X + b.X) / 2, (a.Y + b.Y) / 2, 0);
+        }
+
         public int PointCount
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
@@ -132,6 +168,24 @@
         public void SetPoint(int i, Point2d pt)
         {
             pts[i] = pt;
+        }
+
+        /// <summary>
+        /// Handles vertex i being dropped on its neighbour near.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void MergeVertex(int i, int near)
+        {
+            // A two-point line never loses a point: the moved end is placed ShortestLine units
+            // from the other end instead.
+            if (pts.Length == 2)
+            {
+                var v = (pts[i] - pts[near]).Normal();
+                pts[i] = pts[near] + v * ShortestLine;
+                return;
+            }
+
+            Overt.ArrayRemoveAt(ref pts, i);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -152,13 +206,19 @@
                 grips.Add(new Grip(this, new Point3d(pts[i].X, pts[i].Y, 0), (Object)i));
             }
 
-            Vector2d v = (pts[0] - pts[1]).Normal();
-            // Data -1 marks the grip past the first point and -2 the grip past the last point;
-            // MoveGripPoints rebuilds both positions with the same expressions.
-            grips.Add(new Grip(this, (pts[0] + v * 200).To3d(), -1));
-
-            v = (pts[pts.Length - 1] - pts[pts.Length - 2]).Normal();
-            grips.Add(new Grip(this, (pts[pts.Length - 1] + v * 200).To3d(), -2));
+            // The grips that add a vertex follow. MoveGripPoints takes their positions from the
+            // same methods, so both places always agree.
+            grips.Add(new Grip(this, EndGripPoint(0, 1).To3d(), HeadGrip));
+            grips.Add(new Grip(this, EndGripPoint(pts.Length - 1, pts.Length - 2).To3d(), TailGrip));
+
+            for (int i = 0; i < pts.Length - 1; i++)
+            {
+                // The middle of a shorter segment is within MinSpacing of both ends, so a grip
+                // there would only crowd the vertex grips.
+                if ((pts[i + 1] - pts[i]).Length() <= MinSpacing * 2) continue;
+
+                grips.Add(new Grip(this, SegmentMiddle(i), (Object)(FirstSegmentGrip - i)));
+            }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -168,32 +228,32 @@
 
             if (i < 0)
             {
-                if (i == -1)
-                {
-                    var v = (pts[0] - pts[1]).Normal();
-                    // Recomputes the grip's original position and adds the drag, so pt is where
-                    // the grip was dropped.
-                    var pt = pts[0] + v * 200 + offset;
-
-                    v = pt - pts[0];
+                if (i == HeadGrip)
+                {
+                    // The grip's original position plus the drag, so pt is where the grip was
+                    // dropped.
+                    var pt = EndGripPoint(0, 1) + offset;
+
                     //如果当前点与最近点的距离大于30则添加点
-                    if (v.Length() > 30)
+                    if (IsClearOf(pt, 0))
                     {
                         Overt.ArrayInsertAdd(ref pts, 0, pt);
                     }
                 }
-                else if (i == -2)
-                {
-                    var v = (pts[pts.Length - 1] - pts[pts.Length - 2]).Normal();
-                    var pt = pts[pts.Length - 1] + v * 200 + offset;
-
-                    v = pt - pts[pts.Length - 1];
+                else if (i == TailGrip)
+                {
+                    var pt = EndGripPoint(pts.Length - 1, pts.Length - 2) + offset;
+
                     //如果当前点与最近点的距离大于30则添加点
-                    if (v.Length() > 30)
+                    if (IsClearOf(pt, pts.Length - 1))
                     {
                         Overt.ArrayLastAdd(ref pts, pt);
                     }
                 }
+                else
+                {
+                    SplitSegment(FirstSegmentGrip - i, offset);
+                }
 
                 return;
             }
@@ -202,48 +262,49 @@
 
             // The previous neighbour is checked first; if the point lands within 30 units of it,
             // the next neighbour is never checked.
-            if (i > 0)
-            {
-                var a = p - pts[i - 1];
-
-                //如果当前点与最近点的距离小于30则删除点
-                if (a.Length() < 30)
-                {
-                    // A two-point line never loses a point: the moved end is placed 50 units from
-                    // the other end instead.
-                    if (pts.Length == 2)
-                    {
-                        var v = (pts[1] - pts[0]).Normal();
-                        pts[1] = pts[0] + v * 50;
-                        return;
-                    }
-
-                    Overt.ArrayRemoveAt(ref pts, i);
-                    return;
-                }
-            }
-
-            if (i < pts.Length - 1)
-            {
-                var a = p - pts[i + 1];
-
-                //如果当前点与最近点的距离小于30则删除点
-                if (a.Length() < 30)
-                {
-                    if(pts.Length == 2)
-                    {
-                        var v = (pts[0] - pts[1]).Normal();
-                        pts[0] = pts[1] + v * 50;
-                        return;
-                    }
-
-                    Overt.ArrayRemoveAt(ref pts, i);
-                    return;
-                }
+            //如果当前点与最近点的距离小于30则删除点
+            if (i > 0 && (p - pts[i - 1]).Length() < MinSpacing)
+            {
+                MergeVertex(i, i - 1);
+                return;
+            }
+
+            if (i < pts.Length - 1 && (p - pts[i + 1]).Length() < MinSpacing)
+            {
+                MergeVertex(i, i + 1);
+                return;
             }
 
             // Reached only when the new position is at least 30 units from both neighbours.
             pts[i] = p;
+        }
+
+        /// <summary>
+        /// True when pt is far enough from point i to become a vertex next to it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        bool IsClearOf(Point2d pt, int i)
+        {
+            return (pt - pts[i]).Length() > MinSpacing;
+        }
+
+        /// <summary>
+        /// Adds a vertex between point i and point i + 1 where the segment's grip was dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void SplitSegment(int i, Vector3d offset)
+        {
+            var middle = SegmentMiddle(i).To2d();
+            var pt = middle + offset;
+
+            // A grip that has hardly moved would leave a vertex on the straight segment that
+            // nobody notices, so a short drag changes nothing.
+            if ((pt - middle).Length() <= MinSpacing) return;
+
+            // Too close to either end, the new vertex would be merged away by its next move.
+            if (!IsClearOf(pt, i) || !IsClearOf(pt, i + 1)) return;
+
+            Overt.ArrayInsertAdd(ref pts, i + 1, pt);
         }
 
         /// <summary>
